Overlays of different types can be open together, yet each one is pinned to the same spot at the main window's top-right corner, so the newest hides the rest. Open overlays should stand side by side instead. The longest open one keeps today's position and later ones go to its left. When the main window's width is used up, placement starts again at the right edge, slightly lower, so that covered overlays can still be reached. Opening or closing an overlay, or moving or resizing the main window, should re-place all open overlays and leave no gaps.

Every overlay that ShowWindow creates goes through UpdateWindow, and that method knows about one popup and the main window only. It sets Left to the main window's right edge minus the popup's width and HorizontalMargin, and Top to the main window's top plus TopMargin. Nothing in that arithmetic depends on which overlays are already open. Two overlays of different types therefore get identical coordinates and identical sizes, because both sizes come from the same _currentScale.

With a 1280 by 720 main window at Left 0 and Top 0, the scale is about 0.6776 and an overlay is about 230.4 by 515. The first overlay lands at Left 1035.6 and Top 48. A second overlay of another type also lands at 1035.6 and 48, exactly over the first. The user sees one card where two are open, and has to drag the upper one aside. The next move of the main window then puts it straight back, since each overlay has its own hook that calls UpdateWindow.

The missing piece is a position within a group, so placement has to become a joint calculation instead of a per-window one. I want an ordered collection of the open overlays, and one method that computes the scale and the number of columns once and then walks that collection. The index of an overlay gives its column by remainder and its layer by division. UpdateWindow becomes ArrangeOverlays, and since it is private, nothing outside the class can be calling it.

The existing _windows dictionary looks like a candidate for the order, but I do not want to rely on it. Dictionary enumeration order is not something the platform promises, and after a removal a new entry can take the freed place. An overlay opened last could then jump into the middle and push others around. A plain List of windows says what I mean: the order of joining is the order of columns. It is also keyed by window rather than by type, so should two instances of one type ever be alive together, each has its own column and closing one leaves the other's place in the list intact.

For the direction, I keep the longest open overlay at the right edge and put newcomers to its left. The alternative is to give the newest the corner and shift everything else, but that moves cards the user may be reading each time another one opens. Keeping the oldest fixed also means that a single open overlay gets exactly the position it has today, which is probably the most common situation.

The column count follows from the main window's width. I take the width less a margin on both sides, add one gap because the last column needs none after it, and divide by overlay width plus gap. For the 1280 example that is (1280 − 28 + 8) / 238.4, about 5.28, so five columns. The second overlay goes to 1035.6 − 238.4 = 797.2, and the fifth to 82, which is still inside the left margin. A sixth column would begin at a negative Left, outside the main window, and the count rules that out.

When all columns are taken, the next overlay returns to the right edge, one layer further down. In the example the sixth overlay gets Left 1035.6 and Top 80, so a strip of the first overlay stays visible above it and can be clicked to bring that one forward. Shrinking all cards to make room is the other possibility, but the scale is shared with the overlays that call GetScale for their own content. Tying it to the number of open windows would change what those callers receive, and the clamp between MinScale and MaxScale would limit the gain anyway.

A very narrow main window needs care, because the division can give zero or even a negative number when the main window has no width yet. A zero column count would throw on the remainder. I therefore never go below one column, which leaves every overlay at the right edge with only the downward offset telling them apart.

The hooks on the main window have to change shape too. Today each new overlay subscribes its own handlers to LocationChanged, SizeChanged and StateChanged. If each of those called a method that places all overlays, four open overlays would mean four full passes for every pixel of a drag. One set of hooks for the whole layout is enough. I keep a delegate that undoes the current set, which avoids a nullable window field and leaves the subscribing and unsubscribing code next to each other.

I renew that set whenever an overlay joins instead of only when the layout is empty. It costs three unsubscriptions and three subscriptions, and it covers the case where the application's MainWindow has been replaced in the meantime: the layout then follows the window it is actually measured against. When the last overlay closes, the hooks are undone and the delegate returns to doing nothing, so the static class no longer holds on to the main window through it.

An overlay joins in its Loaded handler, where UpdateWindow is called today, so placement of a new overlay still happens at that same moment. Joining earlier, before Show, would let a window whose Show throws hold a column forever. The small difference is that the main window moving between Show and Loaded no longer repositions the newcomer, and that does not matter because Loaded places it right after. Loaded may be raised again for a window, so joining checks whether the window is already in the list.

Closing goes the other way. The Closed handler drops the record as before and then takes the window out of the layout, and the remaining overlays close the gap. With three open in the example and the first one closed, the second moves from 797.2 to 1035.6 and the third takes 797.2. An overlay that closes before it has loaded was never in the list, and in that case nothing needs to move. If the main window takes its owned overlays down with it, the ones still open are rearranged briefly before they close in turn, which is harmless.

A visible consequence is that an overlay dragged away by hand returns to its column when another overlay opens or closes. Today a move of the main window, or asking for the same overlay again, already does that, so I accept it as the same rule applied to more occasions. Several overlays also place themselves through WorkingAreaInDips. Those are probably shown by other means than ShowWindow, but that still has to be checked for any type that does both, since its place would now also be reset when a neighbour comes or goes.

Tests should pin the coordinates for a main window of known size: one overlay at today's position, a second at 797.2, a sixth back at 1035.6 with Top 80. They should also cover closing the first of three, a main window too narrow for two columns, and refocusing an open overlay, which must keep its column. Finally, after the last overlay closes, moving the main window should set nothing, and opening a new overlay should start at the right edge again. These need real windows on a single-threaded-apartment thread, as the class works directly on WPF windows.

@@ -1,10 +1,10 @@
 /*
- * Keeps at most one overlay window per window type, sized from and pinned to the top-right corner
- * of the application's main window. ShowWindow either refocuses a loaded instance or creates and
- * records a new one. For a new one it hooks the main window's move, resize and state events so
- * UpdateWindow repositions the overlay, and its Closed handlers undo those hooks and drop the
- * record. UpdateWindow gets one shared scale from CalculateScale and applies it to the base card
- * size.
+ * Keeps at most one overlay window per window type, sized from the application's main window and
+ * placed side by side from its top-right corner leftwards. ShowWindow either refocuses a loaded
+ * instance or creates and records a new one. A new one joins the shared layout when it has loaded
+ * and leaves it when it closes. While the layout holds any overlay, the main window's move, resize
+ * and state events rerun ArrangeOverlays, which gets one shared scale from CalculateScale, applies
+ * it to the base card size and gives each overlay its column.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,25 @@
         private const double HorizontalMargin = 14d;
         private const double TopMargin        = 48d;
 
+        // Space between two overlays standing side by side
+        private const double ColumnGap        = 8d;
+
+        // How much lower each further layer starts once every column is taken
+        private const double LayerOffset      = 32d;
+
         private const double MinScale = 0.45;
         private const double MaxScale = 0.9;
 
         private static readonly Dictionary<Type, Window> _windows = new();
+        /// <summary>
+        /// Loaded overlays in the order they joined. The index decides the column, so the longest
+        /// open overlay keeps the right edge.
+        /// </summary>
+        private static readonly List<Window> _layout = new();
+        /// <summary>
+        /// Undoes the layout's hooks on the main window. Does nothing while there are none.
+        /// </summary>
+        private static Action _unfollowMainWindow = () => { };
         /// <summary>
         /// Shared by all overlays and overwritten on each recalculation. It stays at 1.0 until the
         /// first calculation runs.
@@ -45,7 +60,7 @@
                 existingWindow != null &&
                 existingWindow.IsLoaded)
             {
-                UpdateWindow(existingWindow);
+                ArrangeOverlays();
 
                 existingWindow.Activate();
                 // Toggling Topmost on and then off raises the window above others without leaving
@@ -65,28 +80,6 @@
             {
                 window.Owner = main;
                 window.ShowInTaskbar = false;
-
-                // These handlers are added for each new overlay and removed when it closes.
-                EventHandler onMainChanged = (_, _) =>
-                {
-                    UpdateWindow(window);
-                };
-
-                SizeChangedEventHandler onMainSizeChanged = (_, _) =>
-                {
-                    UpdateWindow(window);
-                };
-
-                main.LocationChanged += onMainChanged;
-                main.SizeChanged += onMainSizeChanged;
-                main.StateChanged += onMainChanged;
-
-                window.Closed += (_, _) =>
-                {
-                    main.LocationChanged -= onMainChanged;
-                    main.SizeChanged -= onMainSizeChanged;
-                    main.StateChanged -= onMainChanged;
-                };
             }
 
             // Recorded before Show, so CloseWindow can find the window at once. IsOpen still
@@ -95,12 +88,13 @@
 
             window.Loaded += (_, _) =>
             {
-                UpdateWindow(window);
+                AddToLayout(window);
             };
 
             window.Closed += (_, _) =>
             {
                 _windows.Remove(type);
+                RemoveFromLayout(window);
             };
 
             window.Show();
@@ -125,31 +119,105 @@
                    _windows[type].IsLoaded;
         }
 
-        private static void UpdateWindow(Window popup)
-        {
+        private static void AddToLayout(Window window)
+        {
+            // Loaded can be raised more than once for the same window.
+            if (!_layout.Contains(window))
+                _layout.Add(window);
+
+            FollowMainWindow();
+            ArrangeOverlays();
+        }
+
+        private static void RemoveFromLayout(Window window)
+        {
+            // An overlay that closes before it has loaded never joined.
+            if (!_layout.Remove(window))
+                return;
+
+            if (_layout.Count == 0)
+                _unfollowMainWindow();
+            else
+                ArrangeOverlays();
+        }
+
+        /// <summary>
+        /// Hooks the current main window once for the whole layout. Earlier hooks are undone first,
+        /// so a replaced main window is no longer followed.
+        /// </summary>
+        private static void FollowMainWindow()
+        {
+            _unfollowMainWindow();
+
             var main = Application.Current.MainWindow;
 
             if (main == null)
                 return;
 
+            EventHandler onMainChanged = (_, _) => ArrangeOverlays();
+            SizeChangedEventHandler onMainSizeChanged = (_, _) => ArrangeOverlays();
+
+            main.LocationChanged += onMainChanged;
+            main.SizeChanged += onMainSizeChanged;
+            main.StateChanged += onMainChanged;
+
+            _unfollowMainWindow = () =>
+            {
+                main.LocationChanged -= onMainChanged;
+                main.SizeChanged -= onMainSizeChanged;
+                main.StateChanged -= onMainChanged;
+
+                _unfollowMainWindow = () => { };
+            };
+        }
+
+        private static void ArrangeOverlays()
+        {
+            var main = Application.Current.MainWindow;
+
+            if (main == null)
+                return;
+
             CalculateScale(main);
 
-            // Example: a 1280 by 720 main window gives a scale of 0.6776, making the overlay about
+            // Example: a 1280 by 720 main window gives a scale of 0.6776, making each overlay about
             // 230.4 by 515.
-            popup.Width  = BaseWidth  * _currentScale;
-            popup.Height = BaseHeight * _currentScale;
-
-            // Keeps the overlay's right edge 14 units inside the main window's right edge. With
-            // main Left 0 and width 1280, Left becomes 1280 − 230.4 − 14 = 1035.6.
-            popup.Left =
-                main.Left +
-                main.ActualWidth -
-                popup.Width -
-                HorizontalMargin;
-
-            popup.Top =
-                main.Top +
-                TopMargin;
+            double width  = BaseWidth  * _currentScale;
+            double height = BaseHeight * _currentScale;
+
+            // In the same example (1280 − 28 + 8) / 238.4 = 5.28, so five columns fit. There is
+            // always one column, however narrow the main window is.
+            double usableWidth =
+                main.ActualWidth - 2 * HorizontalMargin;
+
+            int columns = Math.Max(1,
+                (int)Math.Floor((usableWidth + ColumnGap) / (width + ColumnGap)));
+
+            for (int i = 0; i < _layout.Count; i++)
+            {
+                var popup = _layout[i];
+
+                int column = i % columns;
+                int layer  = i / columns;
+
+                popup.Width  = width;
+                popup.Height = height;
+
+                // Keeps the first column's right edge 14 units inside the main window's right edge.
+                // With main Left 0 and width 1280, Left is 1280 − 230.4 − 14 = 1035.6 there and
+                // 1035.6 − 238.4 = 797.2 in the second column.
+                popup.Left =
+                    main.Left +
+                    main.ActualWidth -
+                    width -
+                    HorizontalMargin -
+                    column * (width + ColumnGap);
+
+                popup.Top =
+                    main.Top +
+                    TopMargin +
+                    layer * LayerOffset;
+            }
         }
 
         /// <summary>
